Loading, deleting, and enabling or disabling alerts only works on one alert at a time. Anyone acting on a selection has to loop over the ids, and every pass sets up and tears down its own data-layer object. We want each of these three operations to accept several ids of the same draft state in a single call. Ids are handled in the order given. The first failure stops the run and is reported with the same error codes as today, and alerts already handled stay handled. Loading returns one entry per id. Existing single-id calls must behave as before.

The class is a thin layer: its header says each public member opens a new DAL.AlertManager in a using block, makes one call on it and disposes it. For an operation on a single alert that is a clean contract. For a selection it is awkward, because Get, Delete and UpdateStatus all take one long id, and the body of Delete and of UpdateStatus wraps exactly one data-layer call in its own using block. The loop therefore has to live in the caller, outside the place where the data-layer object is created.

Take ids 4, 9 and 12, none of them drafts. Today a caller makes three Delete calls, and each one constructs a DAL.AlertManager, deletes one alert and disposes the object, so three objects exist in turn for one user action. With the new overload the caller passes the three ids once, one object is constructed, its Delete runs for 4, then 9, then 12, and it is disposed at the end. The data layer still receives the same three calls with the same arguments; only the setup around them shrinks.

I choose overloads of the existing names rather than new verbs, because the operation is the same and only the number of ids differs. The parameter is IEnumerable of long, so an array, a list or a query over selected rows all fit, and System.Collections.Generic is already imported. A long never converts to that interface, so an existing call such as Delete(4, false) keeps binding to the single-id method and there is no ambiguity for the compiler to complain about.

For Delete and UpdateStatus I let the single-id method hand a one-element array to the new overload. Neither returns anything, so nothing has to be unpacked, and the existing body with its error mapping serves both forms. A call with id 4 still produces exactly one data-layer object and one call on it. The alternative, a second full copy of each body, would leave two places to keep in step whenever a code or message changes.

Get is different because its result has a shape. Routing the single-id form through the list form would mean building a list only to take its first element, which reads worse than the direct call it would replace. So the single-id Get stays untouched, and the overload for several ids has its own body. That does repeat the three handlers, but they follow the pattern this class already uses: communication errors are logged and rethrown, database and unexpected errors are logged and become BusinessException 351, the code the comment on Get already names for load failures.

The real design question is what happens when one id fails halfway. I stop at the first failure and let the exception out. These members signal trouble by throwing, and a returned list of failed ids would be a second error channel that a caller could easily ignore. It would also force a decision about which failures are worth continuing after; once communication breaks, the remaining ids would probably fail in the same way.

Stopping has a consequence that must be stated plainly. If 4 succeeds and 9 fails with a database error, alert 4 is gone, 12 is never attempted, and the caller receives code 352 with nothing saying which id was the culprit. I do not promise a rollback, because the only thing I have to work with is one data-layer call per id, and nothing here suggests a transaction spanning several of them. The comments on both overloads say that earlier ids keep their change, so a caller knows to reload its list after an exception.

Loading is simpler in that respect, since nothing is modified. A failure on any id throws, and the partly filled list never reaches the caller. On success the result has one entry per id in the order of the input, so ids 12 and 4 give a list whose first entry belongs to 12. I add whatever the data layer returns without filtering. If it answers null for an id, which I still have to check, the null keeps its position; dropping it would break the match between ids and entries.

The remaining inputs need no special branches. An empty sequence opens the data-layer object, makes no call on it and finishes normally, with an empty list from Get. A null sequence makes the foreach throw inside the try, so on Get it is logged and surfaces as 351 like any other unexpected error. A repeated id is simply processed twice; setting the same status twice is probably harmless, while a second delete of the same alert depends on how the data layer treats an id that is already gone.

One flag applies to the whole call. The records are chosen by id together with isDraft, so a selection mixing drafts and finished alerts needs two calls, one for each state. Accepting pairs of id and flag would cover the mixed case in one go, but it would make the ordinary case clumsier, so I leave it out.

Some comments have to move with the behaviour. The header claims one call per object, which is no longer true of the new overloads, so it now describes the repeated call, the stop at the first failure and the delegation of the single-id forms. The summaries on the single-id Delete and UpdateStatus point to the overload for several ids, where the error codes 352 and 356 are described.

Tests should pin the single-id forms first: one id gives one data-layer call with unchanged arguments, and failures still arrive as 352 for Delete and 356 for UpdateStatus. For several ids they should check the order of calls, that a failure on the second of three leaves the third untouched, that Get returns entries in input order, and that an empty sequence does nothing. A communication failure in the middle of a run deserves its own case, since it must keep its own exception type instead of turning into a BusinessException.

@@ -2,6 +2,9 @@
  * Business-layer wrapper over the data-layer AlertManager for email alerts. Each public member
  * opens a new DAL.AlertManager in a using block, makes one call on it, disposes it and returns the
  * result unchanged, so no state is carried between calls and members can be called in any order.
+ * The overloads that take several ids differ in that they repeat the call once per id on the same
+ * DAL object. They stop at the first failure and do not undo the ids already handled. The
+ * single-id Delete and UpdateStatus go through those overloads.
  * The lookup-list properties let DAL exceptions through untouched. The methods log every exception
  * with LogHelper, then either rethrow it (communication and license errors) or replace it with a
  * BusinessException whose numeric code names the failed operation. Save and SendAlert check the
@@ -272,6 +275,42 @@
         }
 
         /// <summary>
+        /// Loads several alerts through one DAL object. The result holds one entry per id, in the
+        /// order of ids and exactly as the DAL returns it. Any failure throws, so a partly filled
+        /// list is never returned.
+        /// </summary>
+        public List<EEmailAlert> Get(IEnumerable<long> ids, bool isDraft)
+        {
+            List<EEmailAlert> alerts = new List<EEmailAlert>();
+            try
+            {
+                using (Zalviria.Alert.Console.DAL.AlertManager alertManager = new DAL.AlertManager())
+                {
+                    foreach (long id in ids)
+                    {
+                        alerts.Add(alertManager.Get(id, isDraft));
+                    }
+                }
+            }
+            catch (Zalviria.Win.Core.Exceptions.CommunicationException exc)
+            {
+                LogHelper.WriteLog(exc);
+                throw exc;
+            }
+            catch (Zalviria.Win.Core.Exceptions.DatabaseException dexc)
+            {
+                LogHelper.WriteLog(dexc);
+                throw new Zalviria.Win.Core.Exceptions.BusinessException(351, "Error while loading alerts.");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new Zalviria.Win.Core.Exceptions.BusinessException(351, "Error while loading alerts.");
+            }
+            return alerts;
+        }
+
+        /// <summary>
         /// id together with isDraft is handed to the DAL to pick the record. Load failures use code
         /// 351, the same as List.
         /// </summary>
@@ -308,16 +347,29 @@
 
 
         /// <summary>
-        /// Deletion is keyed by id plus isDraft, matching Get. Failures other than communication
-        /// errors become code 352.
+        /// Deletion is keyed by id plus isDraft, matching Get. Errors are mapped by the overload
+        /// for several ids, which does the work.
         /// </summary>
         public void Delete(long id, bool isDraft)
         {
-            try
-            {
-                using (Zalviria.Alert.Console.DAL.AlertManager alertManager = new DAL.AlertManager())
-                {
-                    alertManager.Delete(id, isDraft);
+            Delete(new long[] { id }, isDraft);
+        }
+
+        /// <summary>
+        /// Deletes the alerts one by one in the order of ids. The first failure ends the run and
+        /// alerts deleted before it stay deleted. Failures other than communication errors become
+        /// code 352.
+        /// </summary>
+        public void Delete(IEnumerable<long> ids, bool isDraft)
+        {
+            try
+            {
+                using (Zalviria.Alert.Console.DAL.AlertManager alertManager = new DAL.AlertManager())
+                {
+                    foreach (long id in ids)
+                    {
+                        alertManager.Delete(id, isDraft);
+                    }
                 }
             }
             catch (Zalviria.Win.Core.Exceptions.CommunicationException exc)
@@ -382,15 +434,29 @@
 
 
         /// <summary>
-        /// Sets the enabled flag for the alert chosen by id and isDraft. Errors map to code 356.
+        /// Sets the enabled flag for the alert chosen by id and isDraft. Errors are mapped by the
+        /// overload for several ids, which does the work.
         /// </summary>
         public void UpdateStatus(long id, bool isDraft, bool enabled)
         {
-            try
-            {
-                using (Zalviria.Alert.Console.DAL.AlertManager alertManager = new DAL.AlertManager())
-                {
-                    alertManager.UpdateStatus(id, isDraft, enabled);
+            UpdateStatus(new long[] { id }, isDraft, enabled);
+        }
+
+        /// <summary>
+        /// Gives all the alerts the same enabled flag, one by one in the order of ids. The first
+        /// failure ends the run and alerts updated before it keep the new flag. Failures other
+        /// than communication errors become code 356.
+        /// </summary>
+        public void UpdateStatus(IEnumerable<long> ids, bool isDraft, bool enabled)
+        {
+            try
+            {
+                using (Zalviria.Alert.Console.DAL.AlertManager alertManager = new DAL.AlertManager())
+                {
+                    foreach (long id in ids)
+                    {
+                        alertManager.UpdateStatus(id, isDraft, enabled);
+                    }
                 }
             }
             catch (Zalviria.Win.Core.Exceptions.CommunicationException exc)
